Every property change on a selector info model makes the HTML list box rebuild its items straight away. Code that changes several item properties in a row, such as a bulk edit, therefore triggers one complete rebuild per change, and the intermediate states are pushed through for nothing. We want calling code to be able to group such changes so that the items are rebuilt once, when the group ends, and not at all if nothing changed. It should also be possible to ask whether a rebuild is still outstanding. Code that does not group its changes must see the immediate rebuild it gets today.

OnModelPropertyChanged looks at the element that changed. If it is a SelectorInfoModel, the method calls UpdateSelectorItems at once and clears _callBaseModelPropertyChanged, so that the base handler is skipped. The call takes neither the element nor the property name, so as far as this method is concerned every change means the same thing: bring the whole item list up to date again.

That is right for a single change and wasteful for a series. If some code changes three properties on the selector info model one after another, the handler runs three times and UpdateSelectorItems runs three times. The first two results are replaced immediately. They also represent half-finished states that nobody asked to see. The handler cannot tell that more changes are coming, because only the code making the changes knows that.

So the caller needs a way to say it. I add a public method, DeferSelectorItemsUpdates, which returns an IDisposable. While that scope is open, a change on a SelectorInfoModel only marks the items as out of date, and disposing the scope performs the rebuild. A using block suits this well, because the scope then closes even if the code in the middle throws, and the list cannot stay frozen by accident.

I considered using the TransactionItem that the handler already receives and grouping by transaction. Nothing in this handler says when a transaction is finished, so I would be guessing at the end of the group. Posting the rebuild to run later is another possibility, but then every existing change would become asynchronous, and code that expects the items to be current after a change would break. An explicit scope leaves the default path synchronous.

The handler now sets _itemsUpdatePending and calls FlushItemsUpdate. That method rebuilds only when something is pending and _itemsDeferralCount is zero. With no scope open, the count is zero, so a change still leads to UpdateSelectorItems before the handler returns. Using the same method for the ordinary path and for the end of a scope means there is only one place that decides whether to rebuild. The flag is cleared before UpdateSelectorItems is called, so a further selector info change raised during the rebuild is not lost: it sets the flag again and is handled in its own right.

Take three property changes on the selector info model outside any scope. Under the present lines UpdateSelectorItems runs three times, and under the new lines it also runs three times, once per change. Now put the same three changes inside one scope. Each change sets the flag, the count is 1, and FlushItemsUpdate does nothing. On Dispose the count drops to 0 and UpdateSelectorItems runs once, with all three changes already in the model. If the scope contains no selector info change, the flag is still false and Dispose rebuilds nothing.

Scopes can nest, because a helper that groups its own changes may be called from code that has already opened a group. This is why I keep a count and not a boolean. With two scopes open the count is 2, the inner Dispose takes it to 1 without rebuilding, and the outer Dispose takes it to 0 and rebuilds. Each scope object drops its reference to the view model on its first Dispose, so disposing the same scope twice cannot lower the count twice and end somebody else's group early.

The base handler has to remain skipped for selector info changes during a scope as well. The assignment that clears _callBaseModelPropertyChanged therefore stays where it is, outside any check on the count. Only the rebuild waits, while the routing of the notification is the same in both cases. The comment above that code says the items are rebuilt there, which is no longer always true, so I reword it.

I also expose HasPendingItemsUpdate next to the other read-only state of the view model. While a group is open, the displayed items can lag behind the model, and code that depends on them being current should be able to find that out. The property is true only after a selector info change inside an open scope, and it returns to false when the last scope closes. The scope type itself stays private, since callers need nothing from it beyond Dispose. The HTML panel view model provider creates this view model through its constructor, and nothing about that needs to change.

A test should change a selector info property inside a scope and check that HasPendingItemsUpdate is true, then false after Dispose. It should repeat this with two nested scopes and confirm that the flag survives the inner Dispose, even when the inner scope is disposed twice. A change without a scope should leave the property false afterwards, which pins down the immediate path. The count is a plain field without locking. I assume that model changes arrive on the editor's own thread, as is probably the case for the rest of the view model.

@@ -53,6 +53,13 @@
 		/// </summary>
 		private bool _callBaseModelPropertyChanged;
 
+		/// <summary>
+		/// Number of open scopes from DeferSelectorItemsUpdates; no items are rebuilt while it is above zero.
+		/// </summary>
+		private int _itemsDeferralCount;
+
+		private bool _itemsUpdatePending;
+
 		#endregion
 
 		/// <summary>
@@ -80,6 +87,11 @@
 		/// The connection helper.
 		/// </value>
 		public IHtmlConnectionHelper ConnectionHelper => _connectionHelper;
+
+		/// <summary>
+		/// Gets a value indicating whether a selector info change is waiting for a deferral scope to end.
+		/// </summary>
+		public bool HasPendingItemsUpdate => _itemsUpdatePending;
 
 		#endregion
 
@@ -161,13 +173,38 @@
 		/// <param name="transactionItem">Transaction items for the model property changed event.</param>
 		private void OnModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
 		{
-			// A change on a SelectorInfoModel rebuilds the items here and stops the base handler;
-			// any other element leaves the flag as it was.
+			// A change on a SelectorInfoModel rebuilds the items, at once or when the last open
+			// deferral scope ends, and always stops the base handler; any other element leaves the
+			// flag as it was.
 			var selectorInfoModel = modelElement as SelectorInfoModel;
 			if (selectorInfoModel != null)
 			{
+				_itemsUpdatePending = true;
+				FlushItemsUpdate();
+				_callBaseModelPropertyChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Groups several selector info changes so that the items are rebuilt once, when the scope ends.
+		/// </summary>
+		/// <returns>The scope to dispose after the last change. Scopes may be nested.</returns>
+		public IDisposable DeferSelectorItemsUpdates()
+		{
+			_itemsDeferralCount++;
+			return new ItemsDeferralScope(this);
+		}
+
+		/// <summary>
+		/// Rebuilds the items if a change is pending and no deferral scope is open.
+		/// </summary>
+		private void FlushItemsUpdate()
+		{
+			if (_itemsUpdatePending && _itemsDeferralCount == 0)
+			{
+				// Cleared first so that a change raised during the rebuild is not lost.
+				_itemsUpdatePending = false;
 				this.UpdateSelectorItems();
-				_callBaseModelPropertyChanged = false;
 			}
 		}
 
@@ -484,5 +521,29 @@
 		protected override ResourceUri ForegroundUri => new ResourceUri(typeof(ControlsModelResources), "Resources/FrontPanel/NeutralListBoxControl");
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Ends one deferral of the items update when disposed; later calls to Dispose do nothing.
+		/// </summary>
+		private sealed class ItemsDeferralScope : IDisposable
+		{
+			private HtmlListBoxSelectorViewModel _owner;
+
+			public ItemsDeferralScope(HtmlListBoxSelectorViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner != null)
+				{
+					_owner = null;
+					owner._itemsDeferralCount--;
+					owner.FlushItemsUpdate();
+				}
+			}
+		}
 	}
 }
